The two frame sets a cat can play, "_1_" and "_2_", are written out as two nearly identical halves of SetAnimation, so any change to timing, repeats or pause has to be made twice and can drift. The halves also treat setup differently: an image name with no entry in animationFrameCount plays normally until the random choice lands on "_2_", then throws mid-game. Please have both sets share one playback sequence, and make an unlisted name fail every time in Initialize. Listed names must keep their present frames, timing and odds.

SetAnimation flips a coin with UnityEngine.Random.Range(0, 2) and then runs one of two blocks. Each block shows frame 1 at once, queues two passes over its frames at 0.2f per step, queues a return to frame 1, and finally queues a pause of random length whose callback calls SetAnimation again. The only real differences are the digit in the sprite name and the upper bound of the inner loop: animationFrameCount[imageName] for "_2_", a literal 2 for "_1_". Everything else is the same text twice, so a new step time or a third pass has to be typed in both places, and missing one gives a cat whose two animations quietly disagree.

The second problem hides in that loop bound. The dictionary is read only when the "_2_" block runs, so whether a missing name is noticed depends on a random draw. Worse, the lookup happens after the sprite is assigned and before any step is queued. When it throws, that call to SetAnimation has registered nothing, not even the pause that would start the next cycle. If the draw comes from a queued callback, the exception probably surfaces through animator.Update, far from the Initialize call that passed the bad name.

I want one method that takes the set number and the frame count and does the whole sequence, PlayFrameSet, with SetAnimation reduced to the choice between the two. The count for "_2_" is resolved once, in Initialize, straight after imageName is stored, and kept in a field. That ties the lookup to the call that supplies the name, so a wrong name fails there every time, before the prefab is even loaded.

I considered turning the dictionary into a table of counts for every set and drawing an index from its length. With only two sets, and "_1_" using 2 frames for every image, that would repeat the same 2 in each entry for no present gain. It would also tend to change which draw maps to which set, since 0 currently means "_2_". Keeping the if and else leaves that mapping and the even odds exactly as they are. I also leave the animator.Add calls written out with their lambdas instead of wrapping them, because a wrapper would need to name the callback's delegate type, which belongs to the L2 library and would have to be checked first.

Take "mushroom", whose entry is 4. On a draw of 0 the present code shows mushroom_2_1, queues eight swaps running through frames 1 to 4 twice, then mushroom_2_1 again, then the pause: ten steps. With the shared method the call is PlayFrameSet(2, 4) in effect, and the same ten steps come out in the same order. On a draw of 1 the present code shows mushroom_1_1 and queues four swaps, the return and the pause, six steps; PlayFrameSet(1, 2) gives the same six.

Now take a name with no entry, say "cactus". Today a first draw of 1 queues the "_1_" sequence and all looks well; some later draw of 0 asks for cactus_2_1, throws KeyNotFoundException and ends the cycle. With the lookup in Initialize, the same exception type is thrown immediately whatever the draw would have been. This is the one difference a caller can notice, and it only affects names that were going to break anyway once "_2_" came up.

The closures need some care. The swap callbacks read imageName when they run, not when they are queued, and I keep that by building the sprite name inside each lambda instead of precomputing a prefix. The loop variable still has to be copied into a local before capture, otherwise every queued swap would see the final value of i. The set number is a parameter, so each call to the method captures its own value and a later cycle cannot alter steps already waiting.

The random draws also keep their order: the set is chosen first, and the pause is drawn once after the frame steps are queued, still between 2.0f and 5.0f. The comments need to follow the code. The header currently credits SetAnimation with registering the steps, and the dictionary's summary says a missing key throws when that branch runs; both statements become false and should describe the new arrangement.

A test should pin the sequence for a listed name in both sets: frame names in order, 0.2f for each swap and the return, and a fresh choice after the pause. It should also check that Initialize with an unlisted name throws KeyNotFoundException on every attempt, repeated enough times that a fifty-fifty draw could not hide a regression. The random source is called directly, so such a test probably has to seed UnityEngine.Random or accept either set and check it for consistency.

@@ -1,7 +1,8 @@
 /*
  * Plays a randomly chosen looping frame animation on this object's SpriteRenderer. Initialize
  * stores the image key, takes the SpriteManager from a Resources prefab and then calls
- * SetAnimation. SetAnimation registers timed sprite-swap steps on the L2 animator, which Update
+ * SetAnimation. SetAnimation chooses a frame set and PlayFrameSet registers the timed sprite-swap
+ * steps of that set on the L2 animator, which Update
  * drives with Time.time. The last step calls SetAnimation again, so each cycle picks a fresh frame
  * set and a fresh pause.
  */
@@ -15,9 +16,11 @@
 	SpriteManager spriteManager;
 	SpriteRenderer SR;
 	string imageName;
+	//"_2_"のフレーム数 (Initializeで設定)
+	int secondSetFrameCount;
 	/// <summary>
 	/// Frame counts for the "_2_" frame set only; a key missing here throws KeyNotFoundException
-	/// when that branch runs.
+	/// from Initialize.
 	/// </summary>
 	Dictionary<string, int> animationFrameCount = new Dictionary<string, int>(){
 		{"mushroom", 4},
@@ -31,6 +34,7 @@
 	}
 	public void Initialize(string setImageName) {
 		imageName = setImageName;
+		secondSetFrameCount = animationFrameCount[imageName];
 		//スプライトの生成
 		spriteManager = (Resources.Load("Scenes/FarmScene/Image/BigMashroom/BigMushroomSprite_1_Prefab") as GameObject).GetComponent<SpriteManager>();
 		SR = GetComponent<SpriteRenderer>();
@@ -43,39 +47,27 @@
 	void SetAnimation() {
 		//ここからアニメのロード
 		if(UnityEngine.Random.Range(0, 2) == 0) {
-			SR.sprite = spriteManager.GetSprite(imageName + "_2_1");
-			for (int l = 1; l <= 2; l++) {
-				for (int i = 1; i <= animationFrameCount[imageName]; i++) {
-					//ローカル変数化
-					var copy = i;
-					animator.Add("Animation", 0.2f, 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
-						SR.sprite = spriteManager.GetSprite(imageName + "_2_" + copy);
-					});
-				}
+			PlayFrameSet(2, secondSetFrameCount);
+		} else {
+			PlayFrameSet(1, 2);
+		}
+	}
+	void PlayFrameSet(int frameSet, int frameCount) {
+		SR.sprite = spriteManager.GetSprite(imageName + "_" + frameSet + "_1");
+		for (int l = 1; l <= 2; l++) {
+			for (int i = 1; i <= frameCount; i++) {
+				//ローカル変数化
+				var copy = i;
+				animator.Add("Animation", 0.2f, 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
+					SR.sprite = spriteManager.GetSprite(imageName + "_" + frameSet + "_" + copy);
+				});
 			}
-			animator.Add("Animation", 0.2f, 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
-				SR.sprite = spriteManager.GetSprite(imageName + "_2_1");
-			});
-			animator.Add("Animation", UnityEngine.Random.Range(2.0f, 5.0f), 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
-				SetAnimation();
-			});
-		} else {
-			SR.sprite = spriteManager.GetSprite(imageName + "_1_1");
-			for (int l = 1; l <= 2; l++) {
-				for (int i = 1; i <= 2; i++) {
-					var copy = i;
-					animator.Add("Animation", 0.2f, 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
-						SR.sprite = spriteManager.GetSprite(imageName + "_1_" + copy);
-					});
-				}
-			}
-			animator.Add("Animation", 0.2f, 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
-				SR.sprite = spriteManager.GetSprite(imageName + "_1_1");
-			});
-			animator.Add("Animation", UnityEngine.Random.Range(2.0f, 5.0f), 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
-				SetAnimation();
-			});
 		}
-
+		animator.Add("Animation", 0.2f, 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
+			SR.sprite = spriteManager.GetSprite(imageName + "_" + frameSet + "_1");
+		});
+		animator.Add("Animation", UnityEngine.Random.Range(2.0f, 5.0f), 0, 0, 0, L2.Animator.Animation.Linear, null, null, null, ()=>{
+			SetAnimation();
+		});
 	}
 }
